The port scan cannot be stopped, and the form is not safe to use while it runs. The scan can take a long time, because every port that opens but stays silent costs several half-second waits. Meanwhile EXIT, CONNECT and the port list can still be used. EXIT or the close box shuts the window while the scan loop is still opening ports for it. CONNECT can swap out the port object that the scan is using.

While a scan runs, the user should be able to stop it, and a close request should wait until the scan has ended. After a stopped scan, the user should be able to pick from the ports already found.

get_port walks COM1 to COM255 on the UI thread. For each port it opens, it sends ENQ up to four times, since n starts at 3 and uses the post-decrement test. After each send it waits for an answer through recieve_anser. Only on ACK does it run the S85 probe and, if that fails, the 63V5 probe. Each probe builds a child form and calls its test_CAM. A port that opens but never answers therefore costs four answer waits. The probes themselves also wait on the port.

The waits almost certainly pump window messages, because the scan is meant to keep the window alive while it runs. The effect is that button clicks and close requests are handled in the middle of the loop. Nothing in get_port changes any control's Enabled state before it starts. The CONNECT handler disables its buttons before calling it, but the scan that runs on form load probably leaves them all enabled.

That opens several bad paths, and each follows from the loop as it stands. END_button_Click calls Close() straight away. Form1_FormClosing closes COMport, and the window goes away. Then control returns into the for loop, which sets PortName, opens the next port, adds entries to COMsel and creates probe forms for a window that is already closed. It can even end with the "No effective MTV camera was detected!" box.

A CONNECT release during the load-time scan is just as bad. It calls serialport(), which disposes the very COMport object the outer loop is holding. A right-button release starts a second get_port nested inside the first. Both clear and refill COMsel.Items, so the outer scan resumes with a list and a port object that no longer match its state.

What I want is one scan at a time, with a clean way out of it. During the scan, EXIT turns into STOP and only asks the scan to end. CONNECT and the combo box are locked. A close request that arrives mid-scan is refused and remembered, then raised again once the loop has fully unwound.

I use three private fields: scanning, scan_stop and close_after_scan. I also considered moving the scan to a worker thread. I rule that out because the loop drives COMsel, the progress bar and child forms directly. The probe forms and recieve_anser are also built around polling on the UI thread, so a worker thread would mean rewriting the whole probe protocol. A stop flag checked at the points where the loop already hands control back fits the existing design.

The flag is checked in three places. The first is the top of each port iteration, so no further port is opened. The second is after each ENQ wait inside the do/while, so a silent port is given up after at most one more answer wait instead of all four. The third is the conditions that start the S85 and 63V5 probes. The rule is that no new probe begins once a stop is requested. A probe already inside test_CAM is left to finish, because interrupting it would leave the camera and its child form in an unknown state.

Gating the S85 branch is done by adding "scan_stop == false" to the "if (ans == ACK)" test. That way an ACK that arrives just as STOP is pressed does not open a probe form. The 63V5 branch gets the same addition to its "entry == ''" test. The existing comment about a passing S85 port never being tried as 63V5 stays true.

On entry, get_port returns at once if scanning is already set. It then clears scan_stop and records the current Enabled states of CONNECT_button, END_button and COMsel. It disables CONNECT and COMsel, and shows END_button as an enabled "STOP". At the end of the method it puts back the recorded states and the "EXIT" text rather than forcing everything on. That matters for the CONNECT handler, which disabled all three before calling get_port and re-enables them itself afterwards. If get_port simply enabled everything, the handler's own locking would be undone partway through.

I do not wrap the body in try/finally. That would re-indent the whole loop, and the restore does not need it. The per-port work already sits inside the try/catch/finally that swallows probe and port exceptions. What remains after the loop is only visibility changes, the final selection and the not-detected message. I put the restore after the not-detected message.

The not-detected message is the one result I deliberately change. A stopped scan has not looked at every port, so "No effective MTV camera was detected!" would be a false claim. The else branch becomes "else if (scan_stop == false)". If entries were found before the stop, the first is still selected and Choice is shown, exactly as after a full scan.

Form1_FormClosing now checks scanning first. If a scan runs, it sets scan_stop and close_after_scan, cancels the close and returns without touching COMport. The scan's own per-port finally still closes the port as it exits. At the end of get_port, if close_after_scan is set, I queue Close with BeginInvoke and a MethodInvoker rather than calling it inline. get_port may be running inside Form1_Load or inside the CONNECT MouseUp handler, and closing from within those would dispose the form under them. Once queued, the close arrives after the handler returns. scanning is false by then, so the normal path runs and closes COMport as before.

A system shutdown during a scan is therefore also delayed until the loop unwinds. At worst that is the rest of one probe plus one answer wait, which I accept. END_button_Click only sets scan_stop while scanning and otherwise calls Close() as today.

The CONNECT left-click path also needs a change. Today, with nothing selected, it runs get_port and then only checks for an empty selection. After a stopped scan that found, say, COM3:S85, it would go on and open that camera by itself, even though the user pressed STOP. If the stop came from the close box, it would even show a child form moments before the queued Close arrives. So that path now also returns when scan_stop is set.

That early-return branch re-enabled CONNECT and END but never COMsel, which stayed disabled. That was harmless when the list was empty, but after a stop the user needs the list to pick a port. The branch now enables COMsel too, and I update the comment above it to mention the stopped case.

Two examples. Suppose the form has just loaded and COM1 opens but stays silent, and the user clicks EXIT during the second ENQ wait. Today the window closes, yet the loop carries on to COM2 and beyond for a dead window. With the change, that wait ends, scan_stop breaks the do/while, the finally closes COM1, and the next iteration breaks at the top. No message box appears, and the buttons revert. Since this click was STOP and not a close, the window stays open with whatever was found.

Second example: the user presses the close box while the S85 probe on COM4 is inside test_CAM. Today the form closes under the probe. With the change, the close is refused and the probe finishes. If COM4 failed S85, the 63V5 probe is skipped. The loop stops before COM5, and the queued Close shuts the window once Form1_Load returns.

A test should create and show TOP, then raise a click on END_button while scanning is true. It should assert that the form is still open and that the loop exits without reaching port 255. A close request during a scan should end with the form closed and no not-detected message. After any scan, CONNECT and COMsel should be back to their prior Enabled states and END_button should read EXIT again.

@@ -5,7 +5,9 @@
  * that passes. The child forms are built with this form as argument, and the port, the receive
  * state and the polling methods are exposed to them. ReceiveText fills answer and response on the
  * port's event thread while recieve_anser and recieve_response poll those fields on the UI thread,
- * so a caller resets answer and comflag before it writes and polls afterwards.
+ * so a caller resets answer and comflag before it writes and polls afterwards. While a scan runs,
+ * the EXIT button reads STOP and ends the scan without starting a new probe, and closing the
+ * form is put off until the scan has ended.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,21 @@
         public Color CBC;
         public Color NOWworking = Color.DarkOrange;
         public string TITLE_text;
+
+        /// <summary>
+        /// True while get_port runs; the scan pumps messages, so the buttons and closing are
+        /// handled differently during it.
+        /// </summary>
+        bool scanning = false;
+        /// <summary>
+        /// Set by STOP or by a close request; the scan checks it between ENQ sends, before each
+        /// probe and before each port.
+        /// </summary>
+        bool scan_stop = false;
+        /// <summary>
+        /// A close that came in during the scan; it is raised again once the scan has ended.
+        /// </summary>
+        bool close_after_scan = false;
 
         M53S85.form m53S85;
         M63V5.form m63V5;
@@ -98,6 +115,21 @@
         /// </summary>
         public void get_port()
         {
+            // The waits below pump messages, so a click could start a second scan on the same
+            // port object; only one scan runs at a time.
+            if (scanning) return;
+            scanning = true;
+            scan_stop = false;
+            // The control states are kept so that a caller that disabled them gets them back
+            // disabled.
+            bool connect_enabled = CONNECT_button.Enabled;
+            bool end_enabled = END_button.Enabled;
+            bool sel_enabled = COMsel.Enabled;
+            CONNECT_button.Enabled = false;
+            COMsel.Enabled = false;
+            // EXIT works as STOP during the scan.
+            END_button.Text = "STOP";
+            END_button.Enabled = true;
             // A fresh port object with the fixed settings; the loop only changes its PortName.
             serialport();
             COMsel.Items.Clear();
@@ -110,6 +142,8 @@
             // InitializeComponent.
             for (int i = 1; i < 256; i++)
             {     // 各COMポートに対し....
+                // A stop request ends the scan before the next port is opened.
+                if (scan_stop) break;
                 string portname = "COM" + i.ToString();
                 COMport.PortName = portname;  // このポートを検索  
                 progressBar.Value = i;
@@ -132,8 +166,14 @@
                         {
                             break;
                         }
+                        // A stop request ends the ENQ retries.
+                        if (scan_stop)
+                        {
+                            break;
+                        }
                     } while (n-- > 0);
-                    if (ans == ACK)
+                    // No new probe starts after a stop request; a probe already running finishes.
+                    if (ans == ACK && scan_stop == false)
                     {
                         string entry = "";
                         if (entry == "")
@@ -157,7 +197,7 @@
                             m53S85.Dispose();
                             m53S85 = null;
                         }
-                        if (entry == "")
+                        if (entry == "" && scan_stop == false)
                         {   // まだ登録されていないなら
                             // A 250 ms pause separates the S85 probe from the 63V5 probe.
                             System.Threading.Thread.Sleep(250);
@@ -198,9 +238,23 @@
                 COMsel.SelectedIndex = 0; // 最初のポートを指定
                 Choice.Visible = true;
             }
-            else
+            else if (scan_stop == false)
             {// 無かったので....
+                // A stopped scan did not look at every port, so the not-detected message is left
+                // out.
                 MessageBox.Show("No effective MTV camera was detected!", this.Text);
+            }
+            // 走査終了、ボタンを元に戻す
+            scanning = false;
+            END_button.Text = "EXIT";
+            END_button.Enabled = end_enabled;
+            CONNECT_button.Enabled = connect_enabled;
+            COMsel.Enabled = sel_enabled;
+            if (close_after_scan)
+            {
+                // The close refused during the scan is raised again once the calling handler has
+                // returned.
+                BeginInvoke(new MethodInvoker(Close));
             }
         }
 
@@ -425,6 +479,14 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (scanning)
+            {
+                // 走査中は閉じずに停止を要求し、走査終了後に閉じる
+                scan_stop = true;
+                close_after_scan = true;
+                e.Cancel = true;
+                return;
+            }
             if (COMport.IsOpen) COMport.Close();
 
         }
@@ -464,16 +526,18 @@
             }
             else
             {   // 左ボタンが押された場合
-                // With nothing selected, a scan is run first; if it still finds nothing, the
-                // buttons are re-enabled and the handler ends.
+                // With nothing selected, a scan is run first; if it still finds nothing or was
+                // stopped, the controls are re-enabled and the handler ends, so after a stop the
+                // user picks an entry and presses CONNECT again.
                 if (COMsel.SelectedIndex < 0)
                 {
                     get_port();
-                    if (COMsel.SelectedIndex < 0)
+                    if (COMsel.SelectedIndex < 0 || scan_stop)
                     {
                         off_line();
                         CONNECT_button.Enabled = true;
                         END_button.Enabled = true;
+                        COMsel.Enabled = true;
                         return;
                     }
                 }
@@ -584,6 +648,12 @@
         /// <param name="e"></param>
         private void END_button_Click(object sender, EventArgs e)
         {
+            if (scanning)
+            {
+                // 走査中は STOP ボタンとして働く
+                scan_stop = true;
+                return;
+            }
             Close();
         }
 
